A payment lists its cards and each card refers back to its payment, but nothing sets the two sides for rows held as separate lists. Whoever needs the links has to search one list for every row of the other, which gets slow over many invoices. Offer one call that links both sides, with work proportional to the number of rows, leaving existing use unchanged.

ListaCartoes is a plain auto-property, so it stays null until somebody assigns it, and the reference from a card to its payment is likewise only storage. The header comment states the relation and the key, launch number, company and invoice key, and then says that no logic lives here. Code that holds payments and cards as two flat lists therefore has to work out the pairing itself. The obvious way is to filter all the cards for each payment, and that cost is the product of the two list sizes.

The join rests only on the key these two classes share, so I put it beside ListaCartoes as a static method, VincularCartoes. It indexes the payments in a dictionary by the three key values and then walks the cards once. I considered making the ListaCartoes getter do the matching, but a getter has no access to the loaded cards, and it would change what a plain property returns today. A Tuple serves as the dictionary key because it compares by value and tolerates a null invoice key; it needs the System import. Concatenating the parts into a string would allocate text for each row and need a separator. The extra member is a method, so the set of properties on the class stays as it is.

With 2,000 payments and 2,000 cards, a filter per payment makes 4,000,000 comparisons. The indexed version makes one pass over each list, so about 2,000 insertions and 4,000 lookups. For a small case, take one payment with launch 10, company 1 and key "A", one card with the same values and one card with launch 11. Today ListaCartoes is null on that payment unless assigned by hand. After the call it holds the first card, that card refers to the payment, and the second card refers to null.

Two payments in memory can carry the same three values, and a card cannot tell them apart. The first one in the list gets the cards and the later one gets an empty list, which keeps each card under a single payment; the method's comment says so. Every payment passed in receives a fresh list, so calling twice does not double the cards, but a list assigned earlier is replaced. Invoice keys are compared exactly, so padding or a case difference prevents a match; whether the stored values can differ that way still has to be checked.

The portal import creates payments with an object initializer and sets Troco on the last one, and neither step is affected. The header sentence about no logic becomes false, so it has to change too. A test should pin down both sides of the link, card order, a payment without cards getting an empty list, an unmatched card ending with null, the shared-key case and a repeated call.

@@ -3,12 +3,13 @@
  * keyed by launch number, company and invoice key, and its fields are tagged with the indPag,
  * tPag, vPag and vTroco NF-e elements. A card row adds integration type, acquirer CNPJ and brand
  * to that key. The classes point at each other: a payment lists its cards, and each card refers
- * back to its payment. No logic lives here.
+ * back to its payment. VincularCartoes sets both sides from flat lists; no other logic lives here.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Config;
 using EvveTia.Classes.Validacoes;
 using DalviZa.Db;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,32 @@
         /// Carries no Coluna attribute and links the card rows belonging to this payment.
         /// </summary>
         public List<NfeEntradaFormaPagamentoCartao> ListaCartoes { get; set; }
+
+        /// <summary>
+        /// Links payments and cards in one pass over each list, replacing any earlier links.
+        /// If payments share a key, the first one receives the cards. A card without a payment
+        /// ends up referring to null.
+        /// </summary>
+        public static void VincularCartoes(IEnumerable<NfeEntradaFormaPagamento> pagamentos, IEnumerable<NfeEntradaFormaPagamentoCartao> cartoes)
+        {
+            var pagamentosPorChave = new Dictionary<Tuple<long, int, string>, NfeEntradaFormaPagamento>();
+            foreach (var pagamento in pagamentos)
+            {
+                pagamento.ListaCartoes = new List<NfeEntradaFormaPagamentoCartao>();
+                var chave = Tuple.Create(pagamento.NumLanc, pagamento.CodEmpresa, pagamento.ChaveNfe);
+                if (!pagamentosPorChave.ContainsKey(chave))
+                    pagamentosPorChave.Add(chave, pagamento);
+            }
+
+            foreach (var cartao in cartoes)
+            {
+                NfeEntradaFormaPagamento dono;
+                pagamentosPorChave.TryGetValue(Tuple.Create(cartao.NumLanc, cartao.CodEmpresa, cartao.ChaveNfe), out dono);
+                cartao.NfeEntradaFormaPagamento = dono;
+                if (dono != null)
+                    dono.ListaCartoes.Add(cartao);
+            }
+        }
     }
 
     [DataBase(NOME = "DETNEW..")]
